While a connection attempt runs, the dialog shows one fixed caption with the server location and nothing else changes until it closes. There is no close button and Alt+F4 is refused, so a slow attempt looks the same as a hung program.

The dialog should show how far the attempt has got, as a bar that moves on when the core is being started and again when the connection is being checked. It should also show a running minutes-and-seconds count for this attempt. No new translated text should be needed, and the connection results must stay as they are.

The dialog's whole content is a single TextBlock: the "connecting" resource, a line break and the server location. It is built once in the constructor and nothing keeps a reference to it, so nothing can update it later. Whatever the attempt is doing, the user looks at the same two lines from the moment the window opens until it goes away.

That matters more here than in an ordinary dialog because the user cannot leave. The comment after the content says there is no close button, and OnClosing cancels a close while neither finished nor stale is set. That is a deliberate choice and I don't want to weaken it. But a window that refuses to close should at least prove that it is alive and tell the user roughly where the attempt stands.

The attempt already has natural boundaries. It prepares, then sets the message for a failed core start and awaits the core, then sets the message for a failed check and awaits the probe. Those two message assignments sit exactly where one wait ends and the next begins, so they are the right spots to move an indicator. I don't need to touch the awaits themselves or the callbacks handed to them.

For the wording I have to be careful. Captions come from application resources and UiText, and a caption per step would need new keys in every language, which live outside this dialog. Reusing the failure messages as step names would be wrong, since they say that something went wrong. A bar and a digital clock carry the same information without any words, so the existing caption can stay exactly as it is.

I considered an indeterminate bar, which is the smallest possible change. It shows movement, but it says nothing about whether the core has come up, and it would look identical at the start and near the end. A bar that counts steps is more honest. Its weakness is that it stands still within a step, and the clock beside it covers that.

The steps become a small private enum, Preparing, StartingCore and Probing, whose values 0, 1 and 2 are the number of steps already completed. The bar runs from 0 to 3. While the core starts it stands at 1 of 3, and while the probe runs it stands at 2 of 3. I don't set a final full value: once the probe has passed, no further wait is left in which the window would be likely to paint it.

For the clock, ConnectAsync already starts a Stopwatch as a local variable. I turn it into a field with the same name and start it at the same point, so the later reading for the history record keeps compiling and keeps measuring from the same moment. A second stopwatch just for display would work too, but then the shown time and the recorded time could disagree for no good reason.

A DispatcherTimer refreshes the text, because its ticks arrive on the window's own thread and can set a control directly. I choose 250 milliseconds rather than a full second. The text is always computed from the stopwatch, so a late tick never accumulates error, but a one-second timer running slightly late could jump over a number now and then. Four refreshes a second make that unlikely and cost practically nothing.

The format is whole minutes, a colon and two-digit seconds. At 7.4 seconds the dialog today shows only the caption; with the change it also shows 0:07. At 75.9 seconds it shows 1:15. I build the minutes from TotalMinutes instead of using a TimeSpan format string, because the minutes part of such a string wraps after an hour: 3700 seconds would read 1:40, where mine reads 61:40. An attempt probably never lasts that long, but the correct form is just as short.

The timer has to be stopped, since a running DispatcherTimer is held by its dispatcher and would keep the closed window alive. OnClosed is the one place every accepted close passes through, whether the attempt finished or was replaced. A refused Alt+F4 never gets that far, so the clock rightly keeps counting. I also skip starting the timer when stale is already set, because in that case the close may have happened before the attempt begins and nothing would stop the timer afterwards.

A replaced attempt needs one more thought. The main window calls CancelAsStale on a dialog whose request is no longer current, and the attempt's code may still reach the next step after the window is gone. Setting the bar's value and the text on a closed window's controls is harmless, so moving the bar needs no guard of its own. The first call comes before any await, and the second comes after one that resumes on the window's thread, which the attempt needs for closing the window anyway.

Layout is the part that I can't settle purely from the code. The content becomes a StackPanel that takes over the 24-unit margin, with the caption, the bar and the clock stacked inside it. The bar gets a minimum width so that a short location name does not shrink it to a stub. ModernWindow.Apply still runs after Content is assigned, as now, and probably treats the content as any element, but the result should be looked at once with a short and a long location name.

Nothing changes for the calling code. The main window still constructs the dialog with the same arguments and reads RetryRequested, Succeeded, ActivePort and UpdatedV2rayJson afterwards, and none of those is touched. What it does notice is a slightly taller window. If the main window starts another dialog after a retry request, the new one begins with an empty bar and its clock at 0:00, which matches the count being for one attempt rather than for a whole round.

A check should hold the core start open and confirm that the bar stands at 1 while the clock advances, then let the core start and hold the probe, and confirm that the bar stands at 2. It should also press Alt+F4 during the wait and see the count go on, and cancel a dialog as stale and confirm that its timer is no longer enabled. The formatting deserves the two values around a minute, 59 seconds giving 0:59 and 60 seconds giving 1:00.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using Renmenia.Globals;
 
@@ -44,6 +45,33 @@
         /// </summary>
         private bool finished, stale;
 
+        /// <summary>
+        /// The steps the user waits through, in order. Each value is the number of steps already
+        /// completed when that step begins, which is what stepBar shows.
+        /// </summary>
+        private enum ConnectStep
+        {
+            /// <summary>Reading the config and picking the port.</summary>
+            Preparing = 0,
+            /// <summary>Waiting for the core to start.</summary>
+            StartingCore = 1,
+            /// <summary>Waiting for an answer through the core.</summary>
+            Probing = 2
+        }
+
+        /// <summary>
+        /// The number of values in ConnectStep, and so the full length of stepBar.
+        /// </summary>
+        private const int StepCount = 3;
+        private readonly ProgressBar stepBar;
+        private readonly TextBlock elapsedText;
+        /// <summary>
+        /// clock measures the attempt and ticker only repaints it, so a late tick never makes the
+        /// shown time wrong for longer than until the next one.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly DispatcherTimer ticker;
+
         internal int RequestId { get; }
         internal bool Succeeded { get; private set; }
         internal bool RetryRequested { get; private set; }
@@ -57,8 +85,22 @@
             this.corePath = corePath; this.appDir = appDir; this.v2rayConfig = v2rayConfig; RequestId = requestId;
             Title = Global.GetTitle();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Content = new TextBlock { Margin = new Thickness(24), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
+            var caption = new TextBlock { TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
                 Text = (string)Application.Current.Resources["connecting"] + "\n" + Global.ServerLocation?.Location };
+            // The bar and the clock carry no words, so they need no translated text. The minimum
+            // width keeps the bar readable under a short location name.
+            stepBar = new ProgressBar { Minimum = 0, Maximum = StepCount, Value = (int)ConnectStep.Preparing,
+                Height = 6, MinWidth = 220, Margin = new Thickness(0, 16, 0, 8) };
+            elapsedText = new TextBlock { TextAlignment = TextAlignment.Center };
+            ShowElapsed();
+            var panel = new StackPanel { Margin = new Thickness(24) };
+            panel.Children.Add(caption);
+            panel.Children.Add(stepBar);
+            panel.Children.Add(elapsedText);
+            Content = panel;
+            // Ticking faster than once a second keeps a late tick from skipping a number.
+            ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            ticker.Tick += delegate { ShowElapsed(); };
             // No close button: the attempt's budget ends the dialog.
             ModernWindow.Apply(this, false, true);
             // Showing the dialog is what begins the attempt, because ConnectAsync is started from
@@ -82,7 +124,10 @@
 
         private async Task ConnectAsync()
         {
-            var clock = Stopwatch.StartNew();
+            // The dialog and the history record read the same clock.
+            clock.Start();
+            // A stale dialog may be closed already, and then OnClosed would not stop the ticker.
+            if (!stale) ticker.Start();
             var record = new ConnectionRecord { StartTime = DateTime.Now, ServerName = Global.ServerLocation?.Location, RoutingEnabled = Global.user_routing_mode == 1 };
             // The round is read into a local once, so replacing Global.ConnectionRound later does
             // not change which round this attempt reports to.
@@ -109,6 +154,7 @@
                 UpdatedV2rayJson = new ConfigV2RayJson(v2rayConfig);
                 string json = UpdatedV2rayJson.SetPortInMemory(port);
                 message = (string)Application.Current.Resources["notice_download_v2ray"];
+                ShowStep(ConnectStep.StartingCore);
                 // StartAsync gets a liveness check for this request, a callback that starts the
                 // core with the rewritten json, and a callback that removes the proxy and kills
                 // the core.
@@ -116,6 +162,7 @@
                     () => core.StartV2ray(corePath, json), () => { proxy.RemoveProxy(); core.KillV2ray(); }), RequestId);
                 if (!record.XrayOk) throw new InvalidOperationException("core did not start");
                 message = UiText.Get("connect_err_google_unreachable");
+                ShowStep(ConnectStep.Probing);
                 // The probe gets the round's token for this request, so its retry loop ends when
                 // that token is cancelled.
                 record.GoogleOk = await round.AwaitAsync(ProbeAsync(port, round.Token(RequestId)), RequestId);
@@ -199,5 +246,35 @@
             if (!finished && !stale) e.Cancel = true;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Every accepted close ends here, whether the attempt finished or went stale. A running
+        /// ticker would keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ticker.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves the bar to the step that is about to run. A stale attempt may still call this after
+        /// its window has closed, which changes nothing the user sees.
+        /// </summary>
+        private void ShowStep(ConnectStep step)
+        {
+            stepBar.Value = (int)step;
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the attempt's time so far as minutes and two-digit seconds, for example 1:15.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            // TotalMinutes goes on counting past an hour, where Minutes would start again at 0.
+            elapsedText.Text = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
     }
 }
